PlotEngine hands the native engine bare pointers taken from the PlotProgress, PlotInfo, PlotPageInfo and PreviewEndPlotInfo objects that callers pass in, but only the engine itself is protected from garbage collection. If a caller keeps no reference of its own, an argument can be finalized while the native side still uses it, giving rare, timing-dependent crashes or corrupt output. Objects given to BeginPlot, BeginDocument and BeginPage should stay alive until the plot ends or the engine is destroyed or disposed, and the object given to EndPage until that call returns. Signatures and null handling stay as they are.

Every public method here works the same way: it takes the native pointer out of the managed wrapper with GetImpObj, calls the static function on IcPlPlotEngine, and finishes with GC.KeepAlive(this). That last call shows the hazard is already understood for the engine. Once the raw pointer has been read, the collector no longer sees any link between the wrapper and the native call, so something has to mention the wrapper afterwards. For the engine that is done. For the arguments it is not.

BeginPlot is the plainest case. The last use of plotProgress is plotProgress.GetImpObj(), evaluated before beginPlot is entered. From then on the parameter is dead as far as the JIT is concerned. If the caller has no later use for the object either, a collection on another thread during the native call may finalize it. PlotEngine derives from DisposableWrapper and frees its native side in DeleteUnmanagedObject; the argument types probably follow the same pattern, so a finalized argument means a freed native object under a live pointer.

BeginDocument and BeginPage have the same gap with plotInfo and pageInfo. EndPage has it in the preview branch, where previewParams is last touched to obtain its pointer. The null arguments passed on for the reserved parameters object need nothing, because no caller object crosses the boundary there.

There is a second, longer window. A begin call opens something that a later end call closes, and it is natural for the native engine to remember the progress object and the plot settings in between. I infer that from the shape of the interface rather than from native code, so it is probable and not proven. If it holds, keeping the argument alive only until the begin call returns is too short: the pointer dangles from the next collection until the plot ends.

That is why I do not settle for GC.KeepAlive on each argument. It would close the window inside the call and leave the larger one open. Asking callers to keep their objects reachable is no better, since nothing in the signatures says so and a failure would surface far away from its cause. The engine knows when the plot is over, so it is the right owner of these references.

The engine therefore gets a private list, mHeldArguments, and the three begin methods put their arguments into it before they make the native call. The order matters. Because the list hangs off the engine, and the engine is kept alive past the call by the existing GC.KeepAlive(this), the argument is covered during the call as well as after it. If the native function throws, the object is already held, which is the safe side: I cannot assume that a failed begin call has forgotten the pointer.

I considered one field per role, such as a current progress and a current page. Each begin would then overwrite the previous value, and at that moment the older object could be collected although the engine may not have finished with it. A second BeginPage would drop the first page's info, for example. A list never drops anything early, and it needs no assumption about which page or document the native side is still working on.

The release point is EndPlot, after endPlot has returned. Letting go at the end of each page or document would free memory sooner, but EndPlot is where remaining output gets generated, so the engine may still look at earlier settings then. The cost is a few small wrappers per page for the length of a plot. If endPlot throws, the list stays as it is and a later Destroy or disposal empties it.

Destroy and DeleteUnmanagedObject also empty the list, again only after the native work is done. This matters for a plot abandoned halfway, where EndPlot never runs and the caller may keep the engine variable around. PlotFactory creates the publish engine with autoDelete set to true, so its disposal probably does reach DeleteUnmanagedObject. The list is created by a field initializer, which runs ahead of the base constructor, so it exists even when the constructor fails and disposes itself.

To follow one input through: a caller makes one PlotProgress and one PlotInfo, passes the PlotInfo to BeginDocument and to three BeginPage calls, and creates a new PlotPageInfo inline for each page. Today the engine keeps none of these five objects, and each inline PlotPageInfo is collectable as soon as its pointer has been read. With the new behaviour the list holds one entry after BeginPlot, two after BeginDocument, and five after the third BeginPage, because the repeated PlotInfo is recognised and not stored again. After EndPlot it holds zero.

The duplicate check compares with object.ReferenceEquals on purpose. Wrapper types may define their own equality, for instance by native pointer, and two distinct wrappers that compare equal still have separate finalizers, so both must be held. The scan is linear, but even a few hundred pages make it trivial next to rendering one of them.

Null handling must not move. BeginPlot with a null plotProgress passes a null pointer today and still does, and holds nothing. BeginPage with a null pageInfo or plotInfo likewise passes null for that one. BeginDocument with a null plotInfo fails today with a NullReferenceException at plotInfo.GetImpObj(); the holding step ignores null and the same expression then fails in the same way. I leave that difference between the methods alone, since it is a separate question.

EndPage differs from the begin methods. The PreviewEndPlotInfo probably receives its result during the call, and nothing suggests the engine wants it afterwards, so GC.KeepAlive(previewParams) straight after the native call is enough. Putting it in the list would hold it for no reason. What callers can notice overall is that objects passed to the begin methods are finalized later than before, so I state this in the remarks of those methods. An explicit Dispose by the caller still works and still takes effect immediately; a held reference prevents collection, not disposal.

A test should keep only WeakReference objects to the arguments, created in a separate non-inlined method so that no stray local roots them. After BeginPlot, BeginDocument and BeginPage, a forced collection with GC.WaitForPendingFinalizers must leave the targets alive while the engine itself is still in use; after EndPlot, another collection must let them go. The same release should be checked for Destroy and for Dispose without EndPlot. One thing remains to be checked against the native side: whether any background work reads these objects after endPlot has returned, in which case the release point would have to move later still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -18,6 +19,13 @@
 	{
 		private unsafe PlotEngineWrapper* mPlotEngineWrapper;
 
+		// The native engine only gets bare pointers to the objects passed to the
+		// BeginXXX methods, and the garbage collector does not see those pointers.
+		// The managed owners are held here, so that they are not finalized while the
+		// engine may still read them. EndPlot can still generate remaining output,
+		// so nothing is released before it has returned.
+		private readonly List<object> mHeldArguments = new List<object>();
+
 		internal unsafe PlotEngine(PlotEngineWrapper* wrapper, IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 			bool success = false;
@@ -42,6 +50,35 @@
 		{
 			Module1.DestroyPlotEngineWrapper(mPlotEngineWrapper, 1u);
 			mPlotEngineWrapper = null;
+
+			// The native engine is gone, also when the plot was never ended.
+			mHeldArguments.Clear();
+		}
+
+		/// <summary>
+		/// <para>Keeps an object passed by the caller reachable until the plot is over.</para>
+		/// </summary>
+		///
+		/// <param name="argument">The managed owner of a pointer given to the native engine, or null.</param>
+		///
+		/// <remarks>
+		/// <para>Call this before the native call, so that the object is also held
+		/// during the call and when the call fails.</para>
+		/// </remarks>
+		private void HoldUntilPlotEnds(object argument)
+		{
+			if (argument == null)
+				return;
+
+			// Compare references only: two wrappers that are equal by value
+			// are still finalized separately.
+			foreach (object held in mHeldArguments)
+			{
+				if (object.ReferenceEquals(held, argument))
+					return;
+			}
+
+			mHeldArguments.Add(argument);
 		}
 
 		/// <summary>
@@ -51,9 +88,16 @@
 		/// <param name="parameters">
 		/// <para>Reserved for future use.</para>
 		/// </param>
+		///
+		/// <remarks>
+		/// <para>The PlotEngine keeps a reference to plotProgress until EndPlot
+		/// has returned, or until the engine is destroyed or disposed.</para>
+		/// </remarks>
 		public unsafe void BeginPlot(PlotProgress plotProgress, object parameters)
 		{
-			IcPlPlotEngine.beginPlot(GetImpObj(), plotProgress != null ? plotProgress.GetImpObj() : null); GC.KeepAlive(this);
+			HoldUntilPlotEnds(plotProgress);
+			IcPlPlotEngine.beginPlot(GetImpObj(), plotProgress != null ? plotProgress.GetImpObj() : null);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -67,9 +111,16 @@
 		/// <param name="copies">Number of copies.</param>
 		/// <param name="plotToFile">True to plot to the file named by fileName.</param>
 		/// <param name="fileName">Name of the output file.</param>
+		///
+		/// <remarks>
+		/// <para>The PlotEngine keeps a reference to plotInfo until EndPlot
+		/// has returned, or until the engine is destroyed or disposed.</para>
+		/// </remarks>
 		public unsafe void BeginDocument(PlotInfo plotInfo, string documentName, object parameters, int copies, [MarshalAs(UnmanagedType.U1)] bool plotToFile, string fileName)
 		{
-			IcPlPlotEngine.beginDocument(GetImpObj(), plotInfo.GetImpObj(), documentName, copies, plotToFile, fileName); GC.KeepAlive(this);
+			HoldUntilPlotEnds(plotInfo);
+			IcPlPlotEngine.beginDocument(GetImpObj(), plotInfo.GetImpObj(), documentName, copies, plotToFile, fileName);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -116,18 +167,44 @@
 		/// <item><description>PlotPageInfo.SetRequiredMediaName</description></item>
 		/// <item><description>PlotPageInfo.SetGsRenderType</description></item>
 		/// </list>
+		/// <para>The PlotEngine keeps references to pageInfo and plotInfo until EndPlot
+		/// has returned, or until the engine is destroyed or disposed.</para>
 		/// </remarks>
 		public unsafe void BeginPage(PlotPageInfo pageInfo, PlotInfo plotInfo, [MarshalAs(UnmanagedType.U1)] bool lastPage, object parameters)
 		{
-			IcPlPlotEngine* pThis = GetImpObj(); IcPlPlotPageInfo* pPageInfo; IcPlPlotInfo* pPlotInfo; if (plotInfo != null) { pPlotInfo = plotInfo.GetImpObj(); } else { pPlotInfo = null; } if (pageInfo != null) { pPageInfo = pageInfo.GetImpObj(); } else { pPageInfo = null; } IcPlPlotEngine.beginPage(pThis, pPageInfo, pPlotInfo, lastPage, null); GC.KeepAlive(this);
+			IcPlPlotEngine* pThis = GetImpObj();
+			IcPlPlotPageInfo* pPageInfo = null;
+			IcPlPlotInfo* pPlotInfo = null;
+
+			if (plotInfo != null)
+			{
+				pPlotInfo = plotInfo.GetImpObj();
+				HoldUntilPlotEnds(plotInfo);
+			}
+
+			if (pageInfo != null)
+			{
+				pPageInfo = pageInfo.GetImpObj();
+				HoldUntilPlotEnds(pageInfo);
+			}
+
+			IcPlPlotEngine.beginPage(pThis, pPageInfo, pPlotInfo, lastPage, null);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// <para>Release resources back to the application. Client calls this function to cleanup when finished with this interface.</para>
 		/// </summary>
+		///
+		/// <remarks>
+		/// <para>Also lets go of the objects passed to the BeginXXX methods,
+		/// in case the plot was abandoned before EndPlot.</para>
+		/// </remarks>
 		public unsafe void Destroy()
 		{
-			IcPlPlotEngine.destroy(GetImpObj()); GC.KeepAlive(this);
+			IcPlPlotEngine.destroy(GetImpObj());
+			mHeldArguments.Clear();
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -175,6 +252,8 @@
 			if (previewParams != null)
 			{
 				IcPlPlotEngine.endPage(GetImpObj(), previewParams.GetImpObj());
+				// Only needed during the call, so it is not held until the plot ends.
+				GC.KeepAlive(previewParams);
 			}
 			else
 			{
@@ -190,9 +269,18 @@
 		/// <param name="parameters">
 		/// <para>Reserved for future use.</para>
 		/// </param>
+		///
+		/// <remarks>
+		/// <para>When this method has returned, the PlotEngine no longer keeps
+		/// references to the objects passed to the BeginXXX methods.</para>
+		/// </remarks>
 		public unsafe void EndPlot(object parameters)
 		{
-			IcPlPlotEngine.endPlot(GetImpObj(), null); GC.KeepAlive(this);
+			IcPlPlotEngine.endPlot(GetImpObj(), null);
+
+			// Not before the call: the remaining output may still need them.
+			mHeldArguments.Clear();
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>Gets whether background packaging is being used by the plot engine.</summary>
